Once Ok is pressed on the consolidation form, there is no way back to the lists. Answering No to the confirmation closes the form, so someone who spots a wrong account, vendor or cost center has to open it again and start over. The question about combining beginning balances is worse: either answer goes ahead with the merge and deletes the source account.

Every prompt shown before a merge, in all three modes, should also offer Cancel, which returns to the form with both selections intact and nothing changed. Yes and No should keep their present meaning.

In okbtn_Click the consolidation method for the current mode runs, and then Hide and Dispose run whatever happened inside it. The three methods return void, so the click handler has no means of knowing that the user declined. The comment there says as much: answering No closes the dialog with nothing changed. That is safe for the data but awkward for the person, because the confirmation text is where the two chosen names appear side by side, and so it is a likely place to notice a mistake.

The account mode has a second prompt, and there the gap matters more. "Do you wish to combine beginning balances?" is a Yes/No box whose result only decides whether the balance block runs. No does not mean stop; it means merge without summing. A user who has already said Yes to the first question and then has doubts can only choose between two ways of going ahead, and both end in consolidateaccts and deleteacct.

I want Cancel as a third answer, and I do not want to redefine No. Making No keep the form open would be a smaller change for the first prompt, but it would alter what an existing answer does, and it could not carry over to the balance prompt, where No already has a useful meaning. With YesNoCancel, Cancel means the same thing at both prompts: go back, nothing done. The message texts can stay as they are, since the standard button carries the meaning.

The handler has to learn the outcome, so each consolidation method returns a bool saying whether the form should close. I considered moving the shared confirmation up into okbtn_Click, since the wording is identical in all three modes. That would cover the first prompt but not the second, which belongs to the account path, and I would still need a result from consolidate_acct. A form-level flag would also work, but it would need resetting on every click. A return value is simpler, and the methods are private, so no other file is affected by their signatures.

The position of the balance prompt makes Cancel cheap to honour. It is asked before the balances are read, and the merge and the deletion come after it. Returning false at that point therefore needs no undo. It also happens before the busy cursor is set, so there is no cursor to restore. The early return has to sit ahead of the Yes test, otherwise Cancel would fall through exactly as No does and the source account would be deleted.

Take the example in the method's own comment, a source BEG_BAL of 1500 and a target of 250. Today, after confirming, Yes to the balance question gives a target of 1750 and the source is removed; No leaves the target's 250 out of the summing but still removes the source. With the new answer, Yes and No do just that, while Cancel leaves 1500 and 250 where they are, with both rows present and the form still open. For a vendor, No at the confirmation closes the form as before, and Cancel skips the merge block and returns false, so Hide is never reached.

One small difference comes with the button set. A Yes/No message box cannot be dismissed with Escape, whereas one with a Cancel button can, and Escape then counts as Cancel. That is the harmless direction. The account editor and the pick lists both create this form with its parameterless constructor, which is unaffected. If they show it modally, which is probable, their call simply returns later when the user goes back to the lists.

A check should cover each mode with all three answers at the confirmation, and the account mode with all three at the balance prompt for a type such as "1". The points to pin down are that Cancel leaves the form open with both selections unchanged and both rows in the ledger, that No at the confirmation still closes it, that No at the balance prompt still merges, and that pressing Ok again after a Cancel works normally.

@@ -4,7 +4,8 @@
  * anything else means accounts), and for accounts the hidden typeid box picks the table and the
  * ACCT range. On Load the "from" list is filled. Each change of the "from" value refills the "to"
  * list without the chosen record. Ok asks for confirmation, has dbutil move the data onto the
- * target, deletes the source row, then hides and disposes the form. Both hidden boxes are read in
+ * target, deletes the source row, then hides and disposes the form. Choosing Cancel in one of its
+ * prompts leaves the form open with nothing changed. Both hidden boxes are read in
  * Load, so their Text must be set before the form is shown. Every database helper opens and closes
  * its own OleDb connection to mainfrm.currentledger.
  */
@@ -80,21 +81,26 @@
 
 		private void okbtn_Click(object sender, EventArgs e)
 		{
-			// The consolidate method for the mode runs, and the form closes afterwards whether or
-			// not the user confirmed. Answering No therefore closes the dialog with nothing
-			// changed.
+			// The consolidate method for the mode reports whether the form should close. Answering
+			// No to the confirmation closes the dialog with nothing changed; Cancel goes back to
+			// the lists so another record can be picked.
+			bool closeform;
 			string text = consolidatetype.Text.ToUpper();
 			if (text == "VENDOR")
 			{
-				consolidate_vendor();
+				closeform = consolidate_vendor();
 			}
 			else if (text == "COSTCTR")
 			{
-				consolidate_costcenter();
+				closeform = consolidate_costcenter();
 			}
 			else
 			{
-				consolidate_acct();
+				closeform = consolidate_acct();
+			}
+			if (!closeform)
+			{
+				return;
 			}
 			Hide();
 			Dispose();
@@ -104,9 +110,10 @@
 		/// Merges the selected source account into the target account. It optionally sums their
 		/// beginning balances first, then has dbutil combine the records and journals, and finally
 		/// deletes the source row. Worked example: the source BEG_BAL is 1500 and the target is
-		/// 250; the target is rewritten to 1750 before the source is removed.
-		/// </summary>
-		private void consolidate_acct()
+		/// 250; the target is rewritten to 1750 before the source is removed. Returns false when
+		/// the user cancels at either prompt, so the form stays open.
+		/// </summary>
+		private bool consolidate_acct()
 		{
 			dbutil dbutil = new dbutil();
 			double begbalfrom = 0.0;
@@ -149,15 +156,22 @@
 			{
 				text = "assets";
 			}
-			if (MessageBox.Show("Are you sure you want to combine " + from_acct.Text + " with " + to_acct.Text, "Are you sure?", MessageBoxButtons.YesNo) == DialogResult.No)
-			{
-				return;
+			DialogResult answer = MessageBox.Show("Are you sure you want to combine " + from_acct.Text + " with " + to_acct.Text, "Are you sure?", MessageBoxButtons.YesNoCancel);
+			if (answer != DialogResult.Yes)
+			{
+				return answer != DialogResult.Cancel;
 			}
 			// Only the three balance-sheet tables get the beginning-balance prompt. Types 4 to 6
 			// (and an unmatched typeid) go straight to consolidation.
 			if (text == "assets" || text == "liabilty" || text == "equity")
 			{
-				if (MessageBox.Show("Do you wish to combine beginning balances?", "Combine Balances?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				DialogResult balances = MessageBox.Show("Do you wish to combine beginning balances?", "Combine Balances?", MessageBoxButtons.YesNoCancel);
+				// Nothing has been written yet, so Cancel can still back out of the whole merge.
+				if (balances == DialogResult.Cancel)
+				{
+					return false;
+				}
+				if (balances == DialogResult.Yes)
 				{
 					// Both balances are read by SEQUENCE, taken from the hidden column of each
 					// combo's current row.
@@ -177,6 +191,7 @@
 			deleteacct();
 			Cursor = Cursors.Default;
 			MessageBox.Show("Consolidation Complete", "Account Consolidation");
+			return true;
 		}
 
 		private void consolidatefrm_Load(object sender, EventArgs e)
@@ -686,13 +701,15 @@
 		}
 
 		/// <summary>
-		/// Proceeds unless the user answers No. dbutil receives both SEQUENCE keys plus the
-		/// target's display name. The source row is deleted only after that call returns.
-		/// </summary>
-		private void consolidate_vendor()
+		/// Proceeds only if the user answers Yes. dbutil receives both SEQUENCE keys plus the
+		/// target's display name. The source row is deleted only after that call returns. Returns
+		/// false when the user cancels, so the form stays open.
+		/// </summary>
+		private bool consolidate_vendor()
 		{
 			dbutil dbutil = new dbutil();
-			if (MessageBox.Show("Are you sure you want to combine " + from_acct.Text + " with " + to_acct.Text, "Are you sure?", MessageBoxButtons.YesNo) != DialogResult.No)
+			DialogResult answer = MessageBox.Show("Are you sure you want to combine " + from_acct.Text + " with " + to_acct.Text, "Are you sure?", MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Yes)
 			{
 				Cursor = AdvancedCursors.Create(Application.StartupPath + "\\busy.ani");
 				dbutil.consolidatevendors(from_acct.DropDownList.GetValue("SEQUENCE").ToString(), to_acct.DropDownList.GetValue("SEQUENCE").ToString(), to_acct.Text);
@@ -700,15 +717,17 @@
 				Cursor = Cursors.Default;
 				MessageBox.Show("Consolidation Complete", "Vendor Consolidation");
 			}
+			return answer != DialogResult.Cancel;
 		}
 
 		/// <summary>
 		/// Same flow as consolidate_vendor, calling dbutil.consolidatecostctrs and deletecostctr.
 		/// </summary>
-		private void consolidate_costcenter()
+		private bool consolidate_costcenter()
 		{
 			dbutil dbutil = new dbutil();
-			if (MessageBox.Show("Are you sure you want to combine " + from_acct.Text + " with " + to_acct.Text, "Are you sure?", MessageBoxButtons.YesNo) != DialogResult.No)
+			DialogResult answer = MessageBox.Show("Are you sure you want to combine " + from_acct.Text + " with " + to_acct.Text, "Are you sure?", MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Yes)
 			{
 				Cursor = AdvancedCursors.Create(Application.StartupPath + "\\busy.ani");
 				dbutil.consolidatecostctrs(from_acct.DropDownList.GetValue("SEQUENCE").ToString(), to_acct.DropDownList.GetValue("SEQUENCE").ToString(), to_acct.Text);
@@ -716,6 +735,7 @@
 				Cursor = Cursors.Default;
 				MessageBox.Show("Consolidation Complete", "Cost Center Consolidation");
 			}
+			return answer != DialogResult.Cancel;
 		}
 
 		/// <summary>
